Anyone filtering comp-off lists has to unescape the "\/" slashes in FromDate and ToDate and parse both dates on their own. Nothing rejects an unparseable date or a range whose start is after its end. The list request should offer a way to read both dates as calendar dates and report when the range is invalid or reversed.

CompOffGetDataListReq carries DateType, FromDate and ToDate as three plain strings. The comment above DateType admits that nothing ties them together or orders the two dates. The list service already cleans the escaped slashes itself with Req.FromDate.Replace("\\/", "/"). So every consumer of this request repeats that cleanup, chooses its own parse format, and may forget to check whether the range runs backwards.

I want the request type to offer one place that turns the two filter strings into a checked range. I will add a try-style method that returns a bool and hands back both dates as out parameters. It undoes the "\/" escaping, parses each value exactly as dd/MM/yyyy with the invariant culture, and succeeds only when both parse and the start is not after the end. The service formats times as dd/MM/yyyy HH:mm, so the plain date part is probably in that same dd/MM/yyyy form; that still has to be checked against real clients.

I prefer an ordinary method to a validating property or setter logic. DataContractSerializer only looks at the [DataMember] members, so a method leaves the wire contract untouched. Existing callers that read FromDate and ToDate directly keep working unchanged. The method needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file header says the types have no behaviour, and the DateType comment says nothing orders the dates, so both comments must be corrected.

A null FromDate or ToDate is read as an empty string, so the method returns false instead of throwing. Here are some examples of what a test should pin down. With FromDate "01\/03\/2024" and ToDate "31\/03\/2024", the request today yields only those raw strings; the new method returns true with 1 March 2024 and 31 March 2024. With FromDate "31/03/2024" and ToDate "01/03/2024", it returns false. A single-day range such as "05/03/2024" to "05/03/2024" returns true. A value like "2024-03-05" returns false. DateType is still not checked against the dates.

@@ -4,10 +4,13 @@
  * response classes carry a Status flag, a Message and result fields. Every value except the Status
  * and visibility flags is a string, including dates, counts and IDs, so the contracts enforce no
  * format or range. CompoffGetDataListRes wraps a list of CompOffGetDataRes rows with a record
- * total and column-visibility flags. The types hold data only and have no behaviour.
+ * total and column-visibility flags. The types hold data only, except for a date-range check
+ * that CompOffGetDataListReq offers over its FromDate and ToDate filters.
  */
 namespace PELNONO.Solbedex.App.Services.BAL
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Data.SqlClient;
     using PELNONO.BaseLibrary;
@@ -60,8 +63,24 @@
         [DataMember]
         public string UserID { get; set; }
         /// <summary>
-        /// DateType, FromDate and ToDate are three independent strings, and nothing here ties them
-        /// together or orders the two dates.
+        /// Reads FromDate and ToDate as dd/MM/yyyy after undoing the "\/" escaping clients may send,
+        /// and succeeds only when both parse and FromDate is not after ToDate.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            toDate = DateTime.MinValue;
+            if (!DateTime.TryParseExact((FromDate ?? string.Empty).Replace("\\/", "/"), "dd/MM/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate))
+                return false;
+            if (!DateTime.TryParseExact((ToDate ?? string.Empty).Replace("\\/", "/"), "dd/MM/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
+                return false;
+            return fromDate <= toDate;
+        }
+
+        /// <summary>
+        /// DateType, FromDate and ToDate are three independent strings; TryGetDateRange checks that
+        /// the two dates parse and are in order, but nothing ties them to DateType.
         /// </summary>
         [DataMember]
         public string DateType { get; set; }
